The gender selection scene always dresses both models in the "fie" flag and country textures. The code is fixed in the script, so a screen that already knows the player's country cannot show it on the models. Neither can a scene placed in another context. Please make the country used for the flag and country textures configurable. It should be settable on the scene in the inspector, and changeable from code after the scene has spawned. Selecting male or female afterwards must keep the chosen flags rather than snapping back to the original ones.

Right now Awake spawns both models, calls SetFieFlags, and only then takes the material snapshots with CopyMaterials. SetFieFlags loads two textures from TextureCache with the literal "fie": "Flags" at 1024 by 512 and "CountryText" at 256 by 128. It writes them into _FlagTex and _CountryTex on every material of both renderers. Since the snapshots are taken afterwards, _defaultMaleMaterial and _defaultFemaleMaterial hold the fie textures. Every SelectCharacter or DeselectCharacter call restores from those snapshots through CopyPropertiesFromMaterial. So the country is fixed in two places at once: the literal, and the snapshot state that selection keeps reapplying.

That second point is why a simple method that sets new textures on the renderers is not enough. Suppose a caller sets "ita" flags on the live materials only. The models would show them until the next SelectMale or SelectFemale. ChooseGenderScreen calls both of those in response to the player. Then CopyPropertiesFromMaterial would copy the snapshot over the live material, and the fie flag would come back. So any country change has to reach the snapshots as well as the renderer materials.

My plan has four parts. First, a serialized _countryCode field with an initializer of "fie", so existing prefabs keep their look. Unity falls back to the initializer for a field missing from serialized data. Second, SetFieFlags becomes SetFlags(string countryCode), and Awake calls it with _countryCode. Third, SetFlags applies the textures through a small ApplyFlags helper over a Material array. It covers both renderers' materials and, when they exist, both snapshot arrays. During Awake the snapshots are still null, because SetFlags runs before CopyMaterials, so the null checks are a real part of the ordering. Fourth, a public SetCountry(string) stores the code and calls SetFlags again, and a read-only CountryCode property reports the current one.

I considered reapplying the current selection after a country change: remember which model is highlighted, then call SelectMale or SelectFemale. That is not needed. SetTexture touches only the two texture slots. The dimmed model's _Color, _Gloss and _FlagOpacity stay exactly as DeselectCharacter left them, and the highlighted model already matches its snapshot apart from the textures. Updating the textures in place on both the live materials and the snapshots gives the same result as a full reselect, without extra state. I also considered rebuilding the snapshots with CopyMaterials after the change. That would wrongly capture the dimmed values of whichever model is deselected, and a later SelectCharacter would then restore a half-bright model.

For ApplyFlags I type the texture parameters as Texture. Whatever TextureCache.LoadTextureFromCache returns is already passed to Material.SetTexture, so it is probably Texture2D or Texture itself, and either fits. The loop body keeps the same two SetTexture calls with the same property names. The texture sizes and cache folder names stay as they are. Only the country string becomes a parameter.

Take an example. The scene is spawned with the default, and ChooseGenderScreen then calls SelectFemale. Today and afterwards the result is identical: both models carry the fie textures, the female is restored from her snapshot, and the male is dimmed. Now the caller invokes SetCountry("ita") and then SelectMale. That is impossible today. With the change, "Flags"/"ita" at 1024 by 512 and "CountryText"/"ita" at 256 by 128 are written into all four material sets. SelectMale copies the male snapshot, which now holds the ita textures. DeselectCharacter copies the female snapshot, also ita, before halving _Color and _FlagOpacity. Both models keep the new flag, and the dimming is still a single halving, not compounded.

The header comment says every material gets the same flag and country textures, and that stays true. The Awake comment about applying flags before the snapshot also stays true. I extend it to say that SetCountry keeps the snapshots in step afterwards. The existing calls to SelectMale and SelectFemale are unaffected, and SetFieFlags was private, so renaming it breaks no caller.

A test should spawn the scene and check that _FlagTex on both renderers is the default country's texture. It should then call SetCountry with another code and call SelectMale and SelectFemale in turn. After each, every material on both renderers must still carry the new textures. The deselected model's _FlagOpacity must be half of the snapshot value, not a quarter. A last case should check that CountryCode returns the value just set.

@@ -14,6 +14,8 @@
         [SerializeField] private GameObject _malePrefab;
         [SerializeField] private Transform _maleSlot;
         [SerializeField] private Transform _femaleSlot;
+        // Country code used to look up the flag and country textures in the TextureCache.
+        [SerializeField] private string _countryCode = "fie";
 
         private GameObject _male;
         private GameObject _female;
@@ -35,8 +37,8 @@
             _femaleRenderer = _female.GetComponentInChildren<SkinnedMeshRenderer>();
 
             // Flags are applied before the snapshot, so the saved defaults already hold the flag
-            // textures and restoring a snapshot keeps them.
-            SetFieFlags();
+            // textures and restoring a snapshot keeps them. SetCountry later updates both.
+            SetFlags(_countryCode);
 
             _defaultMaleMaterial = CopyMaterials(_maleRenderer);
             _defaultFemaleMaterial = CopyMaterials(_femaleRenderer);
@@ -60,6 +62,17 @@
         public void SelectFemale() {
             SelectCharacter(_femaleRenderer, _defaultFemaleMaterial);
             DeselectCharacter(_maleRenderer, _defaultMaleMaterial);
+        }
+
+        public string CountryCode {
+            get { return _countryCode; }
+        }
+
+        public void SetCountry(string countryCode) {
+            _countryCode = countryCode;
+            // Only the flag textures change, so the current highlight and dimming stay as they
+            // are; the snapshots are updated too so later selections keep the new flags.
+            SetFlags(_countryCode);
         }
 
         private void SelectCharacter(SkinnedMeshRenderer rend, Material[] defaultMaterials) {
@@ -86,17 +99,27 @@
             }
         }
 
-        private void SetFieFlags() {
-            var texFlags = TextureCache.LoadTextureFromCache("Flags", "fie", 1024, 512);
-            var texCountry = TextureCache.LoadTextureFromCache("CountryText", "fie", 256, 128);
-            for (int i = 0; i < _maleRenderer.materials.Length; i++) {
-                _maleRenderer.materials[i].SetTexture("_FlagTex", texFlags);
-                _maleRenderer.materials[i].SetTexture("_CountryTex", texCountry);
+        private void SetFlags(string countryCode) {
+            var texFlags = TextureCache.LoadTextureFromCache("Flags", countryCode, 1024, 512);
+            var texCountry = TextureCache.LoadTextureFromCache("CountryText", countryCode, 256, 128);
+            ApplyFlags(_maleRenderer.materials, texFlags, texCountry);
+            ApplyFlags(_femaleRenderer.materials, texFlags, texCountry);
+
+            // The snapshots do not exist yet during Awake; afterwards they must follow the
+            // renderers, otherwise restoring a snapshot would bring the old flags back.
+            if (_defaultMaleMaterial != null) {
+                ApplyFlags(_defaultMaleMaterial, texFlags, texCountry);
             }
 
-            for (int i = 0; i < _femaleRenderer.materials.Length; i++) {
-                _femaleRenderer.materials[i].SetTexture("_FlagTex", texFlags);
-                _femaleRenderer.materials[i].SetTexture("_CountryTex", texCountry);
+            if (_defaultFemaleMaterial != null) {
+                ApplyFlags(_defaultFemaleMaterial, texFlags, texCountry);
+            }
+        }
+
+        private void ApplyFlags(Material[] materials, Texture texFlags, Texture texCountry) {
+            for (int i = 0; i < materials.Length; i++) {
+                materials[i].SetTexture("_FlagTex", texFlags);
+                materials[i].SetTexture("_CountryTex", texCountry);
             }
         }
 
